Writing an association element onto an existing record gives no hint whether any column actually changed, so code that updates rows cannot skip a pointless save. Let callers ask beforehand whether an element would alter a given record, under the same rules the write uses, without modifying either object.

ReverseMapToInstance assigns straight onto the record and returns nothing. Once it has run, the old column values are gone, so a caller holding a loaded record cannot tell a real update from one that rewrites identical values. Comparing the two objects outside the mapper is error-prone, because the rule is not plain equality: the Id, AssociationId and MetadataId columns are written only when the entity has a value, and otherwise the record keeps what it held. That knowledge belongs here, so the question should be answered here too.

I add a separate public method, HasChanges, that takes the entity and the record in the same order as the write. Having the write itself report a result is the other option, but it is an override returning void, so its signature is not mine to alter in this class, and a caller would learn the answer only after the record had been modified. The service that calls ReverseMap on an element keeps working as it does, since nothing in the write changes.

Take a record with metadata id M1 and definition id D1, and an entity whose other ids match. If the entity has no metadata id and definition D1, the write leaves M1 alone, so the answer is false; a naive comparison would say true. If the entity carries metadata id M2, the answer is true. Today neither case can be told apart through the write.

The definition id has no null guard, so its Value access throws InvalidOperationException when it is missing. I read it before comparing anything, otherwise a difference in an earlier id would short-circuit past the failure and return true for an entity that cannot be written. The cost is that the rule now stands in two methods, so the comment on the write should point at the second one. Tests should pin each column differing alone, each optional id missing, the missing definition id, and the record staying untouched.

@@ -52,6 +52,7 @@
             // The Id, AssociationId and MetadataId columns are each written only when the entity
             // has a value. Otherwise the record keeps what it already held, for example the
             // defaults of a newly constructed record when called from ReverseMap.
+            // HasChanges applies the same rules and must be kept in step with this method.
             if (source.Id != null)
             {
                 target.AssociationElementId = source.Id.Value;
@@ -68,5 +69,20 @@
             // must be set.
             target.AssociationElementDefinitionId = source.AssociationElementDefinitionId.Value;
         }
+
+        // Tells whether ReverseMapToInstance would change any column of the target record. An
+        // optional id that the entity lacks is never written, so it does not count as a change.
+        // Neither object is modified.
+        public bool HasChanges(AssociationInstanceElement source, AssociationElementsRecord target)
+        {
+            // Read first, so that a missing definition id always fails as it does in
+            // ReverseMapToInstance, whatever the other ids hold.
+            var elementDefinitionId = source.AssociationElementDefinitionId.Value;
+
+            return (source.Id != null && source.Id.Value != target.AssociationElementId)
+                || (source.AssociationId != null && source.AssociationId.Value != target.AssociationId)
+                || (source.MetadataId != null && source.MetadataId.Value != target.MetadataId)
+                || elementDefinitionId != target.AssociationElementDefinitionId;
+        }
     }
 }
